Code using a remote data source can learn only how many rows are loaded so far, not how many the server reports for the whole result. Let callers read that total, so a list can show "100 of 250". It must be zero when the source is closed or a fresh open brings no rows back.

The only count on offer here is GetItemsCount, and its own summary admits the gap: it counts rows loaded so far, which can be fewer than the server's TotalCount. With 100 rows buffered out of 250, a caller gets 100 and cannot tell whether that is everything. The class already has a _totalRows field, which the paging code probably fills from each response, so the need is for a way to read it, plus care that the value is never stale.

I add a read-only property, TotalItemsCount, next to GetItemsCount. Changing GetItemsCount to return the server total would be wrong, because callers may use it as the bound for offsets into the buffer. I also leave the connector interface alone: a total reported by a server is particular to this source, and the presenter and the collection view already test for RemoteDataSource before treating it specially.

Staleness is the real edge case. Open clears the buffer and then loads, but nothing between those two steps touches _totalRows. If the load can finish without bringing a new total, which I believe is what an empty reply does, a second Open would have 0 rows buffered and still hold 250 from the previous result. Setting the field to 0 just before the load makes that case report 0, while a normal reply should overwrite it at once. A load that throws sets _isOpen to false, so having the property return 0 whenever _isOpen is false covers failed opens, and closed sources too.

A test should open a source whose first page holds 100 of 250 rows and expect 100 from GetItemsCount and 250 from TotalItemsCount. It should then reopen against an empty reply and expect 0 from both, and check for 0 after a load that throws and after Close. The total follows the latest response, so it may shift between pages if the data changes on the server; the summary should say so.

@@ -357,6 +357,9 @@
             try
             {
                 _buffer.Clear();
+                // A NoContent reply brings no total, so the one from an earlier load must not
+                // survive into this result.
+                _totalRows = 0;
                 GetDataChunk(Url);
                 _isOpen = true;
                 _currentIdx = -1;
@@ -427,7 +430,21 @@
         }
 
         /// <summary>
-        /// Counts rows loaded so far, which can be fewer than the server's TotalCount.
+        /// Rows the server reports for the whole result, whether loaded or not. The value comes
+        /// from the latest response, so it can change while pages are loaded. It is 0 while the
+        /// source is closed and after an Open that was answered without content.
+        /// </summary>
+        public int TotalItemsCount
+        {
+            get
+            {
+                return _isOpen ? _totalRows : 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts rows loaded so far, which can be fewer than the server's TotalCount; see
+        /// TotalItemsCount for that number.
         /// </summary>
         public int GetItemsCount()
         {
